Make the popup of the vertical multi switch open where it fits, and let callers influence it. Today it moves above the switch whenever less than a minimum remains below, even if there is less room above, and it ignores the popup's own height limit when deciding. Its height can also be stale when it opens or when the canvas is resized, so it can run off the canvas. Size and side should always agree with the current room. Callers should be able to choose the preferred side, still below by default, and to read and change the height limit later.

The popup's placement is worked out twice. `Refresh` measures the space under the switch, decides whether the list goes below or above, and sets only the size. `SetLocation` measures the same space again, repeats the same condition and sets only the position. Nothing ties the two together except that both copies of the rule happen to read alike.

The rule itself has two weaknesses. It compares `ContentSize.Height` with the space below, but `maxHeight` is applied only afterwards, once the side is already chosen. And when the space below is under `DefaultMinSpaceBelow`, the popup goes above without anyone asking whether there is more room up there.

Take the first weakness with a scale factor of 1, a canvas 600 high and a switch 40 high at Y 460. The space below is 600 - 460 - 40 - 10 = 90. With content of 300 and a limit of 80, the present condition sees that 300 exceeds 90 and that 90 is below 100, so the popup goes above: height 80 at Y 380. Yet a popup 80 high fits below. Comparing the limited height instead gives 80 against 90, and the popup opens at Y 500 and ends at 580.

For the second, take a canvas 160 high with the same switch at Y 30. There are 80 units below and 20 above. With content of 120 and no limit, the present lines choose above and leave a strip 20 high at Y 10, although four times as much room is free underneath. The new rule leaves the preferred side only when the opposite side really has more space, so the popup gets a height of 80 at Y 70.

The split between size and position causes the third problem. `HandleCanvasResized` calls only `SetLocation`, and `Show` does the same before it opens the modal. If the switch has moved since the last refresh, or the canvas has just changed, the side is chosen from fresh numbers while the height comes from old ones. A later refresh may repair the size, but the position should not depend on that happening.

An example: the canvas is 600 high, the switch sits at Y 150 and the content is 300 high, so the popup hangs below at its full height. If the canvas shrinks to 280, only 80 units remain below, and the present handler moves the popup above at 150 - 300 = -150, well off the top edge. With the size recalculated at the same moment, the 140 units above become the height and the popup starts at Y 10, exactly the margin.

I therefore want one method, `ChooseSide`, that measures both sides and returns the side together with its space. `UpdatePlacement` uses it to set the size and then calls `SetLocation`, which uses it for the position. I keep `SetLocation` as a position-only step because the `Frame` setter calls it after every frame change. Resizing from there as well would make each frame assignment fight with the caller's size, and the `settingLocation` guard would have to cover more than it does now.

When the popup stands above, `SetLocation` keeps subtracting the actual `Height` rather than a calculated one. That way its lower edge always touches the switch, even if something calls `SetLocation` between two size changes. The side does not depend on the popup's current height, so both steps come to the same answer as long as the switch and the canvas do not move in between.

Once the rule is written in terms of a preferred and an opposite side, letting callers pick the preference costs almost nothing. A switch in a bar near the lower edge may look better opening upwards even while a little room is left below. I use a two-value enum instead of a boolean because the call site then reads clearly, and I leave out a separate automatic value: preferring below with a fallback is already the automatic behaviour. `DefaultPopupSide` sits beside the other static defaults and is `Below`, so the settings item and the example program, which only pass titles and sizes, still open downwards when there is room.

The preference is not absolute. If a caller asks for above and the wanted height does not fit there, the space is under the minimum and more is free below, the popup opens below. Forcing the side would bring back the clipped strip that I want to get rid of. `DefaultMinSpaceBelow` keeps its name because others may set it, although it now applies to whichever side is preferred, and a comment has to say so.

The height limit becomes a property of the switch too, since it now helps to decide the side and a caller may want to adapt it to a changed layout. Zero or less keeps meaning no limit, as the `maxHeight > 0` test has it today. Both setters update the placement at once, so a change takes effect even while the popup is open.

There are some edges to settle. If neither side has any room, the measured space can be negative, and today that negative number goes straight into the `Size`. I clamp it at zero. If both sides are equally cramped, the preferred side wins, which keeps the result predictable. The width expression stays as it is, including the extra for a visible scroll bar. When a new height makes the bar appear, the width probably follows on the next refresh, as it does now, because the bar's state belongs to the base scroll area.

I assign `Size` only when the width or height differs. The switch's own `Refresh` will now call `UpdatePlacement` instead of `SetLocation`, and an unconditional assignment there could mark the popup as needing a refresh again on every pass. Whether the base setter already ignores equal values still has to be checked, but the comparison is cheap and makes the question irrelevant. `SetLocation` runs in either case, so a switch that moves without any change in size still carries its popup along.

Tests should pin down the three examples above by height and Y, computed with the scale factor in force, and a switch with plenty of room on both sides that opens below by default and above when asked. They should also cover a preferred side that is too small while the other is larger, an exact tie, and space exactly equal to the minimum, which still counts as enough. A last case should open the popup, shrink the canvas and check that the popup lies fully inside it whenever the chosen side has positive space.

@@ -58,6 +58,7 @@
 			private int topBottomTextOffset;
 
 			private bool settingLocation = false;
+			private PopupSide preferredSide = FNVerticalMultiSwitch.DefaultPopupSide;
 
 			#endregion
 
@@ -98,22 +99,64 @@
 				{
 					base.Refresh(force);
 					this.BackgroundColor = (this.VerticalScrollBar.Visible ? this.backgroundColor : Color.Transparent);
-					Point locInCanvas = canvas.CanvasLocation(vmSwitch);
-					int margin = FNCanvas.Scale(10);
-					int spaceBelow = canvas.Height - locInCanvas.Y - vmSwitch.Height - margin;
-					if (this.ContentSize.Height <= spaceBelow || spaceBelow >= FNVerticalMultiSwitch.DefaultMinSpaceBelow)
-					{
-						// there is enough space below to show the contents
-						spaceBelow = Math.Min(spaceBelow, this.ContentSize.Height);
-					}
-					else
-					{
-						// there is not enough space below to show the contents, so show the scroll area above instead
-						spaceBelow = Math.Min(locInCanvas.Y - margin, this.ContentSize.Height);
-					}
-					if (maxHeight > 0)
-						spaceBelow = Math.Min(spaceBelow, maxHeight);
-					this.Size = new Size(this.buttonWidth + (this.VerticalScrollBar.Visible ? this.VerticalScrollBarWidth + FNCanvas.Scale(4) : 0), spaceBelow);
+					UpdatePlacement();
+				}
+			}
+
+			#endregion
+
+
+			#region Placement
+
+			// the height the scroll area takes when there is no shortage of space
+			private int WantedHeight
+			{
+				get
+				{
+					int height = this.ContentSize.Height;
+					if (this.maxHeight > 0)
+						height = Math.Min(height, this.maxHeight);
+					return height;
+				}
+			}
+
+			// decides on which side of the switch the scroll area goes, and tells how much space there is on that side
+			private PopupSide ChooseSide(out int space)
+			{
+				Point locInCanvas = canvas.CanvasLocation(vmSwitch);
+				int margin = FNCanvas.Scale(10);
+				int spaceAbove = locInCanvas.Y - margin;
+				int spaceBelow = canvas.Height - locInCanvas.Y - vmSwitch.Height - margin;
+
+				bool preferAbove = (this.preferredSide == PopupSide.Above);
+				int preferredSpace = (preferAbove ? spaceAbove : spaceBelow);
+				int oppositeSpace = (preferAbove ? spaceBelow : spaceAbove);
+
+				if (this.WantedHeight <= preferredSpace || preferredSpace >= FNVerticalMultiSwitch.DefaultMinSpaceBelow || oppositeSpace <= preferredSpace)
+				{
+					// there is enough space on the preferred side, or at least no more on the opposite side
+					space = preferredSpace;
+					return this.preferredSide;
+				}
+
+				// the preferred side is too small and the opposite side has more space
+				space = oppositeSpace;
+				return (preferAbove ? PopupSide.Below : PopupSide.Above);
+			}
+
+			// brings both the size and the location in line with the space that is available now
+			public void UpdatePlacement()
+			{
+				if (vmSwitch != null && buttons != null)
+				{
+					int space;
+					ChooseSide(out space);
+					// the space is negative if the switch is too close to the edge of the canvas
+					int height = Math.Max(0, Math.Min(space, this.WantedHeight));
+					int width = this.buttonWidth + (this.VerticalScrollBar.Visible ? this.VerticalScrollBarWidth + FNCanvas.Scale(4) : 0);
+					if (this.Width != width || this.Height != height)
+						this.Size = new Size(width, height);
+					SetLocation();
 				}
 			}
 
@@ -156,7 +199,7 @@
 
 			private void HandleCanvasResized(object sender, EventArgs e)
 			{
-				SetLocation();
+				UpdatePlacement();
 			}
 
 			#endregion
@@ -170,19 +213,51 @@
 				{
 					settingLocation = true;
 					Point locInCanvas = canvas.CanvasLocation(vmSwitch);
-					int spaceBelow = canvas.Height - locInCanvas.Y - vmSwitch.Height - FNCanvas.Scale(10);
-					if (this.ContentSize.Height <= spaceBelow || spaceBelow >= FNVerticalMultiSwitch.DefaultMinSpaceBelow)
-					{
-						// there is enough space below to show the contents
+					int space;
+					if (ChooseSide(out space) == PopupSide.Below)
+					{
+						// the scroll area hangs from the bottom edge of the switch
 						locInCanvas.Y += vmSwitch.Height;
 					}
 					else
 					{
-						// there is not enough space below to show the contents, so show the scroll area above instead
+						// the scroll area stands on the top edge of the switch
 						locInCanvas.Y -= this.Height;
 					}
 					this.Location = locInCanvas;
 					settingLocation = false;
+				}
+			}
+
+			public PopupSide PreferredSide
+			{
+				get
+				{
+					return this.preferredSide;
+				}
+				set
+				{
+					if (value != this.preferredSide)
+					{
+						this.preferredSide = value;
+						UpdatePlacement();
+					}
+				}
+			}
+
+			public int MaxPopupHeight
+			{
+				get
+				{
+					return this.maxHeight;
+				}
+				set
+				{
+					if (value != this.maxHeight)
+					{
+						this.maxHeight = value;
+						UpdatePlacement();
+					}
 				}
 			}
 
@@ -405,7 +480,8 @@
 
 			public void Show()
 			{
-				SetLocation();
+				// the switch may have moved since the last refresh
+				UpdatePlacement();
 				canvas.Resized += canvasResizedHandler;
 				canvas.ShowModal(this, Color.Transparent, true, true, false, (s, e) =>
 					{
@@ -451,6 +527,13 @@
 			#endregion
 		}
 
+
+		// the side of the switch on which the popup opens
+		public enum PopupSide
+		{
+			Below,
+			Above
+		}
 
 		public static Color DefaultPopupBackgroundColor = Color.FromArgb(93, 93, 93);
 		public static FNBitmap DefaultButton = FNRes.Image.ButtonBlue;
@@ -485,7 +568,9 @@
 		public static int DefaultTextOffset = 0;
 		public static int DefaultIconOffset = 0;
 		public static int DefaultTopBottomTextOffset = 0;
+		// space that is always enough to keep the popup on its preferred side, be it below or above
 		public static int DefaultMinSpaceBelow = FNCanvas.Scale(100);
+		public static PopupSide DefaultPopupSide = PopupSide.Below;
 
 		protected int index = -1;
 		internal ButtonsScrollArea popupScrollArea = null;
@@ -548,7 +633,7 @@
 			{
 				this.popupScrollArea.Refresh(force);
 				this.Width = this.popupScrollArea.ButtonWidth;
-				this.popupScrollArea.SetLocation();
+				this.popupScrollArea.UpdatePlacement();
 				base.Refresh(force);
 			}
 		}
@@ -624,6 +709,32 @@
 			}
 		}
 
+		// the popup opens on this side, unless it is too small there and the opposite side has more space
+		public PopupSide PreferredPopupSide
+		{
+			get
+			{
+				return this.popupScrollArea.PreferredSide;
+			}
+			set
+			{
+				this.popupScrollArea.PreferredSide = value;
+			}
+		}
+
+		// zero or less means that only the available space limits the height of the popup
+		public int MaxPopupHeight
+		{
+			get
+			{
+				return this.popupScrollArea.MaxPopupHeight;
+			}
+			set
+			{
+				this.popupScrollArea.MaxPopupHeight = value;
+			}
+		}
+
 		internal bool PopupVisible
 		{
 			get
